Every deity not named under an offering's affinities treats it as multiplier 1, so it accepts the item at full base value. A server owner who wants an item to belong to one or two deities has to list every other deity with 0, and any deity added later accepts the item until the file is edited again. Entries should be able to set, in one line, a `defaultAffinity` multiplier for all unlisted deities. Leaving it out keeps today's behaviour, and a value of 0 or below makes those deities reject the item. Existing files must read exactly as before.

Today the multiplier for an offering comes from one expression in TryEvaluateOffering: `entry.Affinities.TryGetValue(deity, out float mult) ? mult : 1f`. IsRejectedByDeity uses a narrower rule: it returns true only when `entry.Affinities.TryGetValue(deity, out float multiplier) && multiplier <= 0f`. Its comment says so directly: only an explicit affinity of 0 or below counts as rejection, and unlisted deities are not rejected. The hard-coded 1 is the fallback for every deity the entry does not mention.

That fallback is the gap. The format can say "Odin likes this 1.5 times" and "Thor refuses this" (an explicit 0). It cannot say "only Odin and Freya take this". To get that, an author has to list every other deity with 0. Those lists are long, easy to get wrong, and stale once the deity set grows. The file already has a natural place for this: the entry level, where baseValue lives. Unknown entry-level keys are ignored by the parser, because only `baseValue` and `affinities` are matched in the `indent <= 2` branch.

I want one entry-level key, `defaultAffinity`, with the same number format as baseValue. It sets the multiplier for any deity not listed under affinities. The key has to be named in the task, because authors type it into the YAML. When it is absent the value is 1, which reproduces the current fallback exactly. A value of 0 or below reuses the existing meaning of "0 or below is rejection", now applied to unlisted deities.

OfferingEntry gets a `DefaultAffinity` property initialised to 1f and a small `GetMultiplier(DeityId)` method. The method returns the listed affinity when there is one and DefaultAffinity otherwise. I put the lookup on the entry so that TryEvaluateOffering and IsRejectedByDeity cannot drift apart. With the rule written out twice, one side could be updated and not the other. The UI would then show an item as acceptable in one place and rejected in another. It probably calls IsRejectedByDeity and TryEvaluateOffering back to back for the same prefab and deity.

I considered the other shape the code hints at: a synthetic key such as `Default:` or `*:` inside the affinities block. The nested branch only accepts keys that `DeityDefinition.TryParse` recognises. So I would need a special case ahead of that call, and the affinities map would have to hold something that is not a DeityId. An entry-level scalar sits beside baseValue, is parsed the same way, and needs no change to the Affinities dictionary type. An entry-level key is also what older builds of the parser already skip, which matters for the next point.

The database travels over the network as raw text. The server sends `_rawYaml` through the RPC and clients run ParseYaml on it. The wire format does not change, and the stored file only gains an optional key. A client on an older build receiving a file that uses `defaultAffinity` ignores the line, as it does any unknown entry-level key. It falls back to 1 for unlisted deities, so its UI may show such items as acceptable while the server does not. That is no worse than today, and it corrects itself when the client updates.

In ParseYaml, the new key goes in the entry-level branch, between the baseValue and affinities checks. It sets `readingAffinities = false`, like baseValue, so affinity-looking lines after it are not read as affinities until the next `affinities:` header. An unparsable value leaves the previous default in place, matching how baseValue keeps its previous value. For a fresh entry that means 1, so a typo such as `defaultAffinity: none` degrades to today's behaviour and does not silently reject everything. A duplicate top-level name builds a new OfferingEntry, so its default resets to 1 along with the rest. The comment that describes a new entry's starting state needs to say so.

Order inside an entry does not matter. `defaultAffinity` may come before or after the affinities block, since each line at indent 2 or less is handled on its own. If someone indents it under affinities at four spaces, it lands in the nested branch. There `DeityDefinition.TryParse("defaultAffinity", …)` probably fails, so the line is ignored as it is today. That is acceptable and consistent with the existing "nested means deity" rule.

A concrete example is the entry `Wood:` with `  baseValue: 3`, `  defaultAffinity: 0`, `  affinities:` and `    Thor: 1.5`. Under the present lines the defaultAffinity line matches neither entry-level key and is dropped. TryEvaluateOffering("Wood", Odin) returns true with base 3 and multiplier 1, and IsRejectedByDeity("Wood", Odin) is false. With the new lines, Odin resolves to DefaultAffinity 0. TryEvaluateOffering returns false with multiplier clamped to 0, and IsRejectedByDeity returns true. Thor is listed, so he still gets true with base 3 and multiplier 1.5 in both versions.

A second example is unchanged input: Carrot from the built-in text, evaluated for Thor. Carrot lists only Freya and sets no default, so GetMultiplier(Thor) yields 1, base 5. IsRejectedByDeity for Thor is false. That is exactly what the current `: 1f` fallback and the `TryGetValue && <= 0` test produce. Existing files, the built-in DefaultYaml and the embedded resource all read identically. I leave the default text itself alone so the shipped list and its count do not shift.

A subtle point is the interaction between an explicit positive affinity and a non-positive default. The explicit entry must win. GetMultiplier checks Affinities first and only falls back when the deity is absent, so Thor at 1.5 beats a default of 0. The reverse also holds: an explicit `Odin: 0` still rejects Odin even with a default of 2. IsWhitelisted is untouched. An item whose default rejects everyone except one deity is still "listed", so it is still a valid offering in general. It is just refused by most altars.

Several comments become false and need mending. The header says lookups tell whether an item is accepted, rejected or unlisted for a deity; it should mention the default. The Affinities doc says a missing deity uses multiplier 1. The IsRejectedByDeity comment says unlisted deities are not rejected. The TryEvaluateOffering doc explains Carrot-for-Thor as "since Thor is not listed". The class doc should also show the new key in a short example, since that block is the reference most authors read.

A test should pin down four things. First, the absent-key case stays at 1 for an unlisted deity, in both TryEvaluateOffering and IsRejectedByDeity. Second, `defaultAffinity: 0` makes an unlisted deity rejected and makes TryEvaluateOffering return false with multiplier 0. Third, a listed deity with a positive affinity overrides a zero default. Fourth, a positive non-1 default such as 0.5 is returned as the multiplier for unlisted deities. It is also worth checking that the key is case-insensitive, like baseValue, that an unparsable value leaves 1, and that a later duplicate entry without the key resets to 1. Finally, parsing the same text through the client sync path, which calls ParseYaml on the received string, should give the same table as a local parse.

@@ -5,7 +5,8 @@
  * parses it and registers a network RPC. When the configuration sync event fires on the server,
  * the server sends its raw YAML through the RPC, and clients replace their table with it, so the
  * server's file decides in multiplayer. Lookups then tell whether an item is accepted, rejected or
- * unlisted for a deity.
+ * unlisted for a deity, where an entry's defaultAffinity sets the multiplier for every deity it
+ * does not list.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
 ///   affinities:
 ///     Freya: 1.75
 ///     Odin: 1.25
+/// 
+/// An entry may also set defaultAffinity, the multiplier for every deity not listed under
+/// affinities (1 when omitted). A value of 0 or below makes the offering exclusive to the
+/// deities listed with a positive affinity:
+/// 
+/// Wood:
+///   baseValue: 3
+///   defaultAffinity: 0
+///   affinities:
+///     Thor: 1.5
 /// </summary>
 public static class OfferingDatabase
 {
@@ -110,10 +121,25 @@
         public string PrefabName { get; }
         public float BaseValue { get; set; }
         /// <summary>
-        /// A deity missing from this map uses multiplier 1; a value of 0 or below marks the item as
+        /// A deity missing from this map uses DefaultAffinity; a value of 0 or below marks the item as
         /// rejected by that deity.
         /// </summary>
         public Dictionary<DeityId, float> Affinities { get; } = new();
+
+        /// <summary>
+        /// Multiplier for every deity not listed in Affinities, read from the entry-level
+        /// "defaultAffinity" key. It is 1 when the key is absent, so unlisted deities accept the item
+        /// at its base value; 0 or below makes unlisted deities reject the item.
+        /// </summary>
+        public float DefaultAffinity { get; set; } = 1f;
+
+        /// <summary>
+        /// The explicit affinity for the deity when one is listed, otherwise DefaultAffinity.
+        /// </summary>
+        public float GetMultiplier(DeityId deity)
+        {
+            return Affinities.TryGetValue(deity, out float multiplier) ? multiplier : DefaultAffinity;
+        }
 
         public OfferingEntry(string prefabName, float baseValue)
         {
@@ -211,15 +237,17 @@
             return false;
         }
 
-        // Only an explicit affinity of 0 or below counts as rejection; unlisted items and unlisted
-        // deities are not rejected.
-        return entry.Affinities.TryGetValue(deity, out float multiplier) && multiplier <= 0f;
+        // An explicit affinity of 0 or below counts as rejection, and so does an unlisted deity when
+        // the entry's defaultAffinity is 0 or below. Unlisted items are never rejected, and unlisted
+        // deities are not rejected while the default stays at 1.
+        return entry.GetMultiplier(deity) <= 0f;
     }
 
     /// <summary>
     /// Succeeds only for listed items with a positive base value and a positive multiplier.
-    /// Example: Carrot for Thor gives base 5 and multiplier 1, since Thor is not listed. An
-    /// affinity of 0 returns false with multiplier 0.
+    /// Example: Carrot for Thor gives base 5 and multiplier 1, since Thor is not listed and Carrot
+    /// sets no defaultAffinity. An affinity of 0, explicit or taken from defaultAffinity, returns
+    /// false with multiplier 0.
     /// </summary>
     public static bool TryEvaluateOffering(string prefabName, DeityId deity, out float baseValue, out float multiplier)
     {
@@ -232,7 +260,7 @@
         }
 
         baseValue = entry.BaseValue;
-        multiplier = entry.Affinities.TryGetValue(deity, out float mult) ? mult : 1f;
+        multiplier = entry.GetMultiplier(deity);
         if (multiplier <= 0f)
         {
             multiplier = 0f;
@@ -335,7 +363,8 @@
             if (indent == 0 && trimmed.EndsWith(":", StringComparison.Ordinal))
             {
                 // A line at indent 0 ending in ':' starts a new entry whose base is 0 until a
-                // baseValue line sets it.
+                // baseValue line sets it, and whose default affinity is 1 until a defaultAffinity
+                // line sets it.
                 string name = trimmed[..^1].Trim();
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -376,6 +405,15 @@
                         current.BaseValue = bv;
                     }
                 }
+                else if (string.Equals(key, "defaultAffinity", StringComparison.OrdinalIgnoreCase))
+                {
+                    readingAffinities = false;
+                    // An unparsable default leaves the previous value, which is 1 for a new entry.
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float da))
+                    {
+                        current.DefaultAffinity = da;
+                    }
+                }
                 else if (string.Equals(key, "affinities", StringComparison.OrdinalIgnoreCase))
                 {
                     readingAffinities = true;
